On the destination fee screen, a search can only be narrowed by port of discharge. A port with many destinations therefore always comes back as one long list, and the user has to scroll through it to find the fee to correct. Please let the user also enter part of a destination name in the query area, so that a search lists only that port's matching destinations. Characters such as % and _ should count as ordinary text. Leaving the entry empty or blank must give the same list as today. The search button may move to make room.

The search narrows by one thing only, the port. The handler builds `wherestr` from `UCPOD`, fetches the headers with it, and then wraps the same clause in a subquery to fetch the details. Nothing else feeds into either request, so the grid always receives every detail row whose header carries that port. For someone who wants to correct a single fee, that list is as long as the port's set of destinations, and the screen offers no way to ask for less.

What the user knows at that moment is the destination, usually only part of it. A partial match suits that better than an exact one: fees are kept under free-text names, and demanding the full spelling would often return an empty grid. So I want a small text entry next to the port, and a containment test on `Destination` added to the detail request when something is typed there.

The next question is where the condition belongs. The clause already selects header IDs from `SDestinationFee`, and the class comment says that a save copies edited destinations into the matching headers. The header therefore holds the same name as the detail, and the destination test can sit right beside the port test inside the existing subquery. The outer query keeps its shape, and I do not have to guess how the service composes the detail select around the clause. That the column is called `Destination` in the database table as well as in the dataset is probably so, but it still has to be checked against the schema.

The obvious alternative is to leave the request alone and filter the loaded rows on the client, through the view's row filter. I decide against it because this grid is also where rows are entered. With a live filter on the view, a newly typed row whose destination does not match would probably drop out of sight before it is saved. Filtering the request leaves the loaded rows as an ordinary editable list, and it also avoids transferring rows nobody asked to see.

The header request stays exactly as it is, with `wherestr` and nothing more. It brings back all headers of the port, which always covers the smaller set of details on the grid. Since edited destinations are copied into matching headers at save time, a header set that is too large is harmless, whereas one that misses a row would be a problem. To keep the two apart I copy the clause into `detailwhere` and extend only that, so the string passed for the headers cannot pick up the extra condition by accident.

With port X and destination Lyon, the present code ignores the destination entirely, because there is nowhere to put it, and sends WHERE SDestinationFeeID IN (SELECT SDestinationFeeID FROM SDestinationFee WHERE POD='X'). With the new code the same search sends WHERE SDestinationFeeID IN (SELECT SDestinationFeeID FROM SDestinationFee WHERE POD='X' AND Destination LIKE '%Lyon%'). If the entry is empty or holds only spaces, trimming leaves an empty string, the condition is skipped, and the clause is character for character the present one.

A containment test brings pattern characters with it. If the user types A_1, an untreated underscore would stand for any single character and also match A21 or AB1, which is puzzling in a plain search box. I put each special character in brackets, so A_1 becomes the pattern %A[_]1% and matches only a literal underscore. The opening bracket has to be replaced before the other two; otherwise the brackets introduced for % and _ would themselves be rewritten and the pattern would be wrong. Single quotes are doubled in the same way as for the port, so O'Hara can be typed here too.

The bracket form is the SQL Server way of quoting a pattern character. The clause does not say which database answers it, so SQL Server is probably right for this kind of client, but it is an assumption worth confirming. Whether the match ignores letter case depends in the same way on the database's collation, and I leave that to the server instead of forcing either behaviour from the screen.

For the control I use the standard Windows Forms `TextBox`. The framework already provides it, it needs no further assembly reference, and a plain string is all the search wants. Its caption is an `UltraLabel` like the existing one in the query area, with the same middle alignment, so the two captions look alike. The wording follows the grid's own term for a destination, spaced out like the port caption.

Room has to be made for it. The search button sits at x 224, right where the new caption and entry naturally go, so I move it to 432. The caption starts at 228 and is 72 wide, the entry starts at 300 and is 120 wide, which leaves a gap of 12 before the button. The button keeps its size, its row and its tab index, and the entry takes tab index 3. The user sees the button further to the right than before, and that is the only visible change besides the new entry itself.

The class comment says that rows are filtered by a chosen port of discharge, which would no longer be the whole story, so it gains the destination. The comment above the detail clause also needs its example extended, since it quotes the finished text and explains which rows are loaded.

A test should pin down the clause that goes out for the details: unchanged for an empty entry and for one made only of spaces, extended for Lyon, and correctly quoted for A_1, for a percent sign, for an opening bracket and for a name with an apostrophe. It should also confirm that the header request receives only the port condition in all of those cases. Beyond that, a manual look at the form is worthwhile, to see that caption, entry and button line up, and that editing and saving a row found through a narrowed search still updates its header.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms screen for keeping per-destination fee rows, filtered by a chosen port of
- * discharge. On load it fills the port combo, makes the grid editable and binds the grid to an
+ * discharge and, when one is typed, by part of the destination name. On load it fills the port
+ * combo, makes the grid editable and binds the grid to an
  * empty detail dataset. A search replaces both the header dataset and the detail dataset from web
  * service calls, then rebinds the grid. A save creates a header row for each added detail row and
  * copies edited destinations into the matching headers, then sends both datasets in one call. A
@@ -29,6 +30,12 @@
         private LHHComLib.ComboBoxHz2Py UCPOD;
         private Infragistics.Win.Misc.UltraLabel ultraLabel6;
         private Infragistics.Win.Misc.UltraButton UBSearch;
+        private Infragistics.Win.Misc.UltraLabel ULDestination;
+        /// <summary>
+        /// Optional part of a destination name; a search with text here lists only the matching
+        /// destinations of the chosen port.
+        /// </summary>
+        private System.Windows.Forms.TextBox TBDestination;
 		private Infragistics.Win.UltraWinGrid.UltraGrid UGSDestinationFeeDetail;
         protected Infragistics.Win.Misc.UltraButton UBDelete;
 
@@ -102,6 +109,9 @@
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn8 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Amount", 3);
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn12 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Memo", 4);
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
+            this.ULDestination = new Infragistics.Win.Misc.UltraLabel();
+            this.TBDestination = new System.Windows.Forms.TextBox();
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
             this.UCPOD = new LHHComLib.ComboBoxHz2Py();
             this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
@@ -126,6 +136,8 @@
             // 
             // ultraGroupBox1
             // 
+            this.ultraGroupBox1.Controls.Add(this.TBDestination);
+            this.ultraGroupBox1.Controls.Add(this.ULDestination);
             this.ultraGroupBox1.Controls.Add(this.UCPOD);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel6);
             this.ultraGroupBox1.Controls.Add(this.UBSearch);
@@ -181,6 +193,25 @@
             this.ultraLabel6.TabIndex = 101;
             this.ultraLabel6.Text = "目  的  港：";
             // 
+            // ULDestination
+            // 
+            appearance4.TextVAlign = Infragistics.Win.VAlign.Middle;
+            this.ULDestination.Appearance = appearance4;
+            this.ULDestination.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ULDestination.Location = new System.Drawing.Point(228, 28);
+            this.ULDestination.Name = "ULDestination";
+            this.ULDestination.Size = new System.Drawing.Size(72, 21);
+            this.ULDestination.TabIndex = 102;
+            this.ULDestination.Text = "目  的  地：";
+            // 
+            // TBDestination
+            // 
+            this.TBDestination.Location = new System.Drawing.Point(300, 28);
+            this.TBDestination.Name = "TBDestination";
+            this.TBDestination.Size = new System.Drawing.Size(120, 21);
+            this.TBDestination.TabIndex = 3;
+            this.TBDestination.Text = "";
+            // 
             // UBSearch
             // 
             appearance3.Image = ((object)(resources.GetObject("appearance2.Image")));
@@ -189,7 +220,7 @@
             this.UBSearch.Appearance = appearance3;
             this.UBSearch.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2003;
             this.UBSearch.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.UBSearch.Location = new System.Drawing.Point(224, 28);
+            this.UBSearch.Location = new System.Drawing.Point(432, 28);
             this.UBSearch.Name = "UBSearch";
             this.UBSearch.Size = new System.Drawing.Size(32, 24);
             this.UBSearch.TabIndex = 1;
@@ -334,10 +365,26 @@
                     // O'Hara becomes 'O''Hara'.
                     string wherestr = " WHERE POD='" + Convert.ToString(Helper.GetControlValue(this.UCPOD)).Replace("'", "''") + "'";
                     dsdestinationFee = WSLayer.GetSDestinationFeeByCondition(wherestr);
-                    // Reuses the same clause as a subquery, giving e.g. "WHERE SDestinationFeeID
-                    // IN (SELECT SDestinationFeeID FROM SDestinationFee WHERE POD='X')", so only
-                    // details whose header has that port are loaded.
-                    string wherestr1 = "WHERE SDestinationFeeID IN (SELECT SDestinationFeeID FROM SDestinationFee" + wherestr + ")";
+                    // Only the details are narrowed by destination; the header dataset keeps the
+                    // whole port, which always covers the details shown.
+                    string detailwhere = wherestr;
+                    string destination = this.TBDestination.Text.Trim();
+                    if ("" != destination)
+                    {
+                        // Quotes are doubled as for the port. The LIKE wildcards are put in
+                        // brackets so they match as plain text, e.g. A_1 becomes A[_]1; the
+                        // opening bracket goes first so the added brackets are left alone.
+                        string pattern = destination.Replace("'", "''");
+                        pattern = pattern.Replace("[", "[[]");
+                        pattern = pattern.Replace("%", "[%]");
+                        pattern = pattern.Replace("_", "[_]");
+                        detailwhere += " AND Destination LIKE '%" + pattern + "%'";
+                    }
+                    // Reuses the clause as a subquery, giving e.g. "WHERE SDestinationFeeID IN
+                    // (SELECT SDestinationFeeID FROM SDestinationFee WHERE POD='X')", or with a
+                    // destination typed "... WHERE POD='X' AND Destination LIKE '%Y%')", so only
+                    // details whose header has that port and destination are loaded.
+                    string wherestr1 = "WHERE SDestinationFeeID IN (SELECT SDestinationFeeID FROM SDestinationFee" + detailwhere + ")";
                     dsdestinationFeeDetail = WSLayer.GetSDestinationFeeDetailByCondition(wherestr1);
                     // Rebinding is needed because the field now refers to a new dataset object.
                     LoadUGDestination();
